After a dome breaks it stays broken. It deactivates itself, its collider and progress bar stay disabled, and the click count keeps its final value. A level that wants the same dome again, for a retry or a second round, has to destroy it and build a new one. I want a public way to put an existing dome back to its unbroken, unclicked look and behaviour.

Today the dome keeps all of its state in private fields: `_clicks`, `_currentStateIndex`, the enabled flag on `_collider` and the active flag on the progress bar's object. Every click moves them forward. The `Break` coroutine then disables the collider, hides the bar, waits `BreakAnimTime` and deactivates the whole game object. Nothing ever sets any of this back, so a broken dome is finished for good. The only way to get a fresh one is to add a new `PowerDomeBehavior` to a new object, which is what level setup does now with `AddComponent`. That is awkward when a scene just wants to restart the same dome.

The fix is a public reset method that undoes each of those steps. It sets `_clicks` to zero, fills the bar back to 0, reactivates the bar object, re-enables the collider and activates the game object. It also shows state 0 again and hides the others. Showing one state and hiding the rest is already done by the loop at the end of `RenderState`. I want to move that loop into a small private helper that takes an index and records it in `_currentStateIndex`, and call it from both places. The other choice would be to copy the loop into the reset method. The helper keeps one definition of "which child is visible", so the two can't drift apart.

The reset also sets `_currentStateIndex` to 0, not back to -1. That matches what is on screen after the reset. The first click after a reset still gives index 1, because `_clicks == 1` maps to 1. That differs from 0, so the state switch and the sound happen just as they do on a fresh dome. For example, with 4 states and 15 clicks, clicking until the dome breaks leaves `_clicks` at 15 and `_currentStateIndex` at 3. Today that is where it stays. After a reset it is 0 and 0, state 0 is visible, and one more click gives `_clicks` 1 and index 1 with the bar at 1/15.

One edge case is a reset during the `BreakAnimTime` wait. The coroutine would otherwise resume later and deactivate the freshly reset dome, and it would raise `OnDomeBreak`. The reset therefore calls `StopAllCoroutines` first. A break cut short this way does not raise `OnDomeBreak`, which seems correct because the dome did not end up broken. Stopping coroutines on an object that is already inactive is harmless, and `_states` being empty just makes the helper's loop do nothing. The comment that the break sequence starts only once stays true for each life of the dome, because the collider is disabled again on every break.

A test should break a dome, reset it, and check that the object, collider and bar are active again, that only state 0 is visible, and that a further `ClicksToBreak` clicks raise `OnDomeBreak` a second time. A second test should reset during the break wait and check that the dome stays active and the event does not fire.

@@ -68,16 +68,34 @@
             // The bar updates on every click, but the sound and the visible state change only when
             // the index moves.
             if (_currentStateIndex == stateIndex) return;
-            _currentStateIndex = stateIndex;
             _soundManager.PlayOneShotSound(BreakSound);
-            for (var i = 0; i < _states.Count; i++) {
-                _states[i].SetActive(i == _currentStateIndex);
-            }
+            ShowState(stateIndex);
         }
 
         private void HandleBreak()
         {
             StartCoroutine(Break());
+        }
+
+        private void ShowState(int index)
+        {
+            _currentStateIndex = index;
+            for (var i = 0; i < _states.Count; i++) {
+                _states[i].SetActive(i == index);
+            }
+        }
+
+        // Puts the dome back to its unclicked look and behaviour, even if it is broken or in the
+        // middle of its break animation. A break cut short this way does not raise OnDomeBreak.
+        public void ResetDome()
+        {
+            StopAllCoroutines();
+            _clicks = 0;
+            ShowState(0);
+            _progressBar.FillPercentAmount(0f);
+            _progressBar.gameObject.SetActive(true);
+            _collider.enabled = true;
+            gameObject.SetActive(true);
         }
 
         private IEnumerator Break() {
